A number hit can return its text without the measurement, but "12 kg" and "12kg" both come back as "12", so the spacing before the unit is lost. Let callers read that spacing from the hit, so that QA checks can compare it between source and target.

HitWithoutMeasurement cuts as many characters off the end of Description as the AfterNumber text has, then calls TrimEnd on the rest. That is right for a caller who wants only the number, but TrimEnd throws away the whitespace between number and unit. With AfterNumber "kg", "12 kg" leaves "12 " and then "12", while "12kg" leaves "12" directly. A caller who needs the difference has to repeat the arithmetic on Description itself. The QA code already uses HitWithoutMeasurement when it reports a grouping error, and a spacing comparison would probably live near that.

I add a read-only property, SpacingBeforeMeasurement, next to the existing one. It takes the part of Description that follows HitWithoutMeasurement and returns the leading whitespace of that part. This is safe because HitWithoutMeasurement is always a prefix of Description: it is either Description itself or Description with characters taken off the end. For "12 kg" the remaining part is " kg" and the result is one space. For "12kg" the remaining part is "kg" and the result is an empty string. Changing HitWithoutMeasurement to keep the whitespace would alter what its present callers get, so it stays as it is.

I prefer measuring from HitWithoutMeasurement to cutting AfterNumber off a second time. If the stored AfterNumber happens to begin with a space, a second cut would take that space away with the unit, whereas the remaining part still contains it. Without a measurement nothing remains and the result is empty. If only whitespace remains, there is no unit for it to precede, so I return an empty string there too. The whitespace comes back as written, so a no-break space stays distinguishable from an ordinary one.

The new value depends on Description, so it follows getText1 when CorrectPositionRelatedData replaces that segment. The comment there lists the members that change with it, and I extend the list. Tests should pin down "12 kg", "12kg", a no-break space, an AfterNumber with a leading space, and a hit with an empty AfterNumber.

@@ -138,6 +138,24 @@
                 return this.Description.Remove( this.Description.Length - afterNumber.Length ).TrimEnd();
             }
         }
+
+        /// <summary>
+        /// The whitespace between the number and its measurement, exactly as written: one space for
+        /// "12 kg", empty for "12kg" and for a hit that has no measurement.
+        /// </summary>
+        public string SpacingBeforeMeasurement
+        {
+            get
+            {
+                string textAfterNumber = this.Description.Substring( this.HitWithoutMeasurement.Length );
+                string measurement = textAfterNumber.TrimStart();
+                if( measurement.Length == 0 )
+                {
+                    return String.Empty;
+                }
+                return textAfterNumber.Remove( textAfterNumber.Length - measurement.Length );
+            }
+        }
 		#endregion		
 
 		private INumberStructure numberStructure;
@@ -264,8 +282,9 @@
 
 		#region IPositionTransformableHit Members
 		/// <summary>
-		/// Updates the position and getText1, and with them Description and HitWithoutMeasurement,
-		/// but leaves sourceText, which SourceText and LengthInSegmentWithoutMeasurement still use.
+		/// Updates the position and getText1, and with them Description, HitWithoutMeasurement and
+		/// SpacingBeforeMeasurement, but leaves sourceText, which SourceText and
+		/// LengthInSegmentWithoutMeasurement still use.
 		/// </summary>
 		void IPositionTransformableHit.CorrectPositionRelatedData(
 			CharRange range,
